Acknowledging an alarm that has just been reported as displayed is clumsy. The caller has to copy the alarm ID, or the alarm type ID and type name, out of the displayed-alarm action by hand, and nothing stops the type ID and name from disagreeing. Acknowledging by instance or by type should be possible directly from the displayed-alarm action, with the identifying fields carried over consistently.

An operator client typically reacts to a GeViAct_AlarmDisplayed notification by acknowledging the alarm it shows. Today the only way to build an acknowledgement is through the field-by-field constructors. GeViAct_AckAlarmByInstance takes a client ID, an alarm ID and a text. GeViAct_AckAlarmByType takes a client ID, an alarm type ID, an alarm type name and a text. The caller has to read aAlarmID, or aAlarmTypeID and aAlarmType, off the displayed action and pass them in again. The comment in the by-type constructor already says that nothing checks whether the type ID and name match, so a caller who copies one field from the wrong place gets an acknowledgement naming an inconsistent type.

I want each of these two acknowledgement classes to accept the displayed action itself, next to its existing constructor. Each new constructor takes the client ID and the alarm text as before, because the displayed notification does not carry them. It then reads the identifying fields from the GeViAct_AlarmDisplayed instance. For the by-type case, the ID and name come from the same source object, so they agree by construction. I keep the existing constructors untouched. Current callers pass plain numbers as the second argument, and a long cannot bind to a class parameter, so overload resolution for them stays as it is. A literal null as the second argument also cannot bind to long, so no ambiguity arises.

I leave the monitor-group acknowledgements alone for now. GeViAct_AlarmDisplayed carries aMonitorGroup but no monitor-group name. Building GeViAct_AckAlarmByMG from it would mean inventing a value for aMGName. GeViAct_AckAlarmByInstance and GeViAct_AckAlarmByType are the two where the displayed action supplies everything that identifies the alarm.

The edge case is a null displayed action. Without a check it would fail inside the constructor with a bare NullReferenceException. So both new constructors throw ArgumentNullException naming the parameter before touching any field. Both still call the same base constructor with ak_AlarmControl and the same action code as their siblings, so the resulting actions are indistinguishable from ones built field by field. ToNativeAction is not defined in either class, so conversion still depends on the base class exactly as now.

Take a displayed action built as GeViAct_AlarmDisplayed(2, 77, 9, "Fire", true, false). At present, acknowledging it by instance means writing new GeViAct_AckAlarmByInstance(1, displayed.aAlarmID, "ok") to get aAlarmID 77. Acknowledging by type means passing 9 and "Fire" separately, and a slip such as 9 with "Intrusion" goes through unnoticed. With the new constructors, new GeViAct_AckAlarmByInstance(1, displayed, "ok") yields aClientID 1, aAlarmID 77 and aAlarmText "ok". The by-type form yields aAlarmTypeID 9 and aAlarmType "Fire" together. A test should pin these field values, check that passing null throws ArgumentNullException, and check that the action code matches the one produced by the field-wise constructor.

@@ -39,6 +39,21 @@
                 mAlarmID = initAlarmID;
                 mAlarmText = initAlarmText;
             }
+            /// <summary>
+            /// Initializes a new instance of GeViAct_AckAlarmByInstance that acknowledges the alarm
+            /// reported by an alarm displayed notification
+            /// </summary>
+            /// <param name="initClientID">new parameter: aClientID</param>
+            /// <param name="displayedAction">displayed alarm whose alarm ID is acknowledged</param>
+            /// <param name="initAlarmText">new parameter: aAlarmText</param>
+            public GeViAct_AckAlarmByInstance(long initClientID, GeViAct_AlarmDisplayed displayedAction, string initAlarmText)
+                : base(GeViActionKind.ak_AlarmControl, GeViActionCode.ac_AckAlarmByInstance)
+            {
+                if (displayedAction == null) throw new ArgumentNullException("displayedAction");
+                mClientID = initClientID;
+                mAlarmID = displayedAction.aAlarmID;
+                mAlarmText = initAlarmText;
+            }
         #endregion // Constructors
         #region Public Parameter accessor methods
         /// <summary>
@@ -185,6 +200,22 @@
                 mClientID = initClientID;
                 mAlarmTypeID = initAlarmTypeID;
                 mAlarmType = initAlarmType;
+                mAlarmText = initAlarmText;
+            }
+            /// <summary>
+            /// Initializes a new instance of GeViAct_AckAlarmByType for the alarm type reported by an
+            /// alarm displayed notification; type ID and name are both taken from it, so they agree
+            /// </summary>
+            /// <param name="initClientID">new parameter: aClientID</param>
+            /// <param name="displayedAction">displayed alarm whose alarm type is acknowledged</param>
+            /// <param name="initAlarmText">new parameter: aAlarmText</param>
+            public GeViAct_AckAlarmByType(long initClientID, GeViAct_AlarmDisplayed displayedAction, string initAlarmText)
+                : base(GeViActionKind.ak_AlarmControl, GeViActionCode.ac_AckAlarmByType)
+            {
+                if (displayedAction == null) throw new ArgumentNullException("displayedAction");
+                mClientID = initClientID;
+                mAlarmTypeID = displayedAction.aAlarmTypeID;
+                mAlarmType = displayedAction.aAlarmType;
                 mAlarmText = initAlarmText;
             }
         #endregion // Constructors
